The bulk VAT change in the repricing form is not atomic. When OK is pressed, the new VAT ids are written to the repricing rows first. The price and profit updates only run after that. If a later statement fails, for example on a lock timeout, deadlock or arithmetic error, the goods keep the new rate ids alongside net and gross prices worked out under the old rate. The user then gets the error warning. If they simply cancel, the damage stays. The change should be all or nothing, so that after a failure the rows look exactly as they did before.

Today `AktualizujTowary` sends its statements one at a time. The first UPDATE sets `tcf_JakPrzySp`, `tcf_VatIdZakupu` and `tcf_VatIdSprzedazy`, and it is executed immediately. If it succeeds, its effect is committed before the price statement has even been built. The net/gross statement is executed next, and then, only when `bMarza` is set, the profit statement. Each `ExecuteCommand` stands alone. A `false` from the second or third one returns from the method, but nothing undoes what the earlier calls wrote.

The comment in `button2_Click` presents the failure path as harmless: the form stays open so the user can retry. A retry does happen to be safe. Keep-net recomputes gross from net, and keep-gross recomputes net from gross, so running everything again gives the right answer. Cancelling is the problem. The Anuluj button just closes the form, and the rows are left in a state the application would never produce itself.

Take one product with net 100 and gross 122 at an old 22 % rate. The user picks 23 % with "brutto bez zmian" for slot 1. The correct result is the new rate id with net ROUND(100*122/123,2) = 99.19, gross 122, and profit recalculated against `tcf_CenaNetto0`. Now suppose the price statement fails. Under the present lines the row carries the 23 % id while net is still 100 and gross is still 122, and the margin figures are untouched. Under the new lines the same failure leaves the old id, net 100 and gross 122, which is consistent. A successful run gives 99.19 in both versions.

I want the three statements to succeed or fail together. The code suggests a few routes. A client-side transaction is awkward: `Sql.ExecuteCommand` only receives the connection, and a command issued on a connection with a pending local transaction but no transaction object of its own is rejected. A compensating UPDATE that restores the old ids would need each row's previous ids, and these differ per row. `SET XACT_ABORT ON` would roll back on error, but the matching OFF would never run after an abort. That would leave the session setting changed for everything else that later uses `_sqlConn`.

So I keep building the three strings exactly as now and send them to the server as one batch. The batch wraps them in `BEGIN TRY` with `BEGIN TRANSACTION` ... `COMMIT TRANSACTION`. Its `BEGIN CATCH` block rolls back when `@@TRANCOUNT > 0` and then re-raises `ERROR_MESSAGE()` at severity 16. I pass the message as an argument to a `'%s'` format so a percent sign in it cannot break `RAISERROR`. The re-raised error reaches the client, so `ExecuteCommand` probably returns false as before, or throws into the existing catch that writes Errors.txt. Either way the warning text the user sees stays the same.

The order inside the batch is the order the code depends on today. The VAT-id UPDATE comes first, because the price subqueries read the new `tcf_VatIdSprzedazy`. The net/gross statement comes next, because the margin update must see the recomputed nets. Each statement in the batch still reads what the previous one wrote.

The existing guards keep their meaning. With no grid rows, the truncated `strUpdateNetto` is not valid SQL, so it must stay out of the batch under the same `gridCen.Rows.Count > 0` test. The profit statement is included only when `bMarza` is set. A syntax error stops the whole batch before anything runs, so it is atomic as well. One edge case: if a caller ever opened its own transaction on this connection, the ROLLBACK would undo that as well. As far as I can tell this form opens none itself. The `MainForm` caller only fills `m_ListaIdow` and `m_nIdPrzeceny`, and those are used exactly as before.

Besides the two places in `AktualizujTowary`, the comments that describe the old behaviour need mending. The comment above the VAT-id statement should say it is now only collected. The header should say the statements run as one transaction, and the note in `button2_Click` should say that a failure leaves nothing written. A test should make the second statement fail, for instance by holding a lock until it times out or by using a trigger that raises an error. It should then check that `tcf_VatIdSprzedazy`, the prices and the profit columns of the listed goods are all unchanged. A normal run should still produce the same prices and margins as the current code.

@@ -2,9 +2,10 @@
  * Lets the user set new sales and purchase VAT rates for a chosen set of goods in one repricing,
  * then recomputes their prices. The caller fills m_nIdPrzeceny and m_ListaIdow before showing the
  * form. On load, the rate combos are filled from sl_StawkaVAT, and the grid lists each named price
- * slot with a per-slot choice to keep either net or gross unchanged. On OK, AktualizujTowary runs
- * up to three UPDATE statements on twsf_PrzecenaTowar through the inherited _sqlConn: first the
- * VAT ids, then the prices, then profit figures.
+ * slot with a per-slot choice to keep either net or gross unchanged. On OK, AktualizujTowary sends
+ * up to three UPDATE statements on twsf_PrzecenaTowar through the inherited _sqlConn as one batch
+ * in a single transaction: first the VAT ids, then the prices, then profit figures. A failure in
+ * any of them rolls back all of them.
  */
 using System;
 using System.Collections;
@@ -227,7 +228,8 @@
       // A purchase value of 0 is the "same as sales" entry added in the Load handler.
       int nVatSprz = (int)cbVatSprzDst.GetCurrentVal();
       int nVatZak = (int)cbVatZakDst.GetCurrentVal(); ;
-      // On failure the form stays open, so the user can change the choices and retry.
+      // On failure nothing has been written and the form stays open, so the user can change the
+      // choices and retry, or cancel without leaving goods half converted.
       if( !AktualizujTowary( nVatZak, nVatSprz ) ) {
         Utlis.ShowWarning( "Przy aktualizacji wystąpił błąd, szczegóły w pliku Errors.txt" );
         return;
@@ -259,10 +261,8 @@
         }
 
         // The VAT ids must be written before the price update, because its subqueries read the new
-        // tcf_VatIdSprzedazy.
-        if( !Telvotia.DBUtils.Sql.ExecuteCommand( strCommand,_sqlConn ) ) {
-          return false;
-        }
+        // tcf_VatIdSprzedazy. The statement is not run here: it opens the batch assembled below, so
+        // it only takes effect together with the price and profit updates.
 
         string strUpdateNetto = "";
         bool bMarza = false;
@@ -301,12 +301,26 @@
         strUpdateMarza = strUpdateMarza.Substring(0,strUpdateMarza.Length -3);
         strUpdateMarza += " WHERE tcf_IdTowar IN " + strIdsTowar + " AND tcf_IdPrzeceny = " + m_nIdPrzeceny.ToString();
 
+        // All statements go to the server as one batch inside a single transaction. If any of them
+        // fails, the CATCH block rolls back the VAT ids together with the prices and re-raises the
+        // error, so ExecuteCommand reports the failure and no row is left half converted.
+        string strBatch = "BEGIN TRY \n BEGIN TRANSACTION \n" + strCommand + " \n";
         // With no grid rows, both SET lists are empty after truncation, so the statement is
         // skipped. The margin update runs after this one, so it sees the recomputed net prices.
-        if( gridCen.Rows.Count > 0 && !Sql.ExecuteCommand( strUpdateNetto,_sqlConn ) ) {
-          return false;
-        }
-        if( bMarza && !Sql.ExecuteCommand( strUpdateMarza,_sqlConn ) ) {
+        if( gridCen.Rows.Count > 0 ) {
+          strBatch += strUpdateNetto + " \n";
+        }
+        if( bMarza ) {
+          strBatch += strUpdateMarza + " \n";
+        }
+        strBatch += " COMMIT TRANSACTION \n END TRY \n"
+          + "BEGIN CATCH \n"
+          + " IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION \n"
+          + " DECLARE @strBlad NVARCHAR(4000) \n"
+          + " SET @strBlad = ERROR_MESSAGE() \n"
+          + " RAISERROR('%s', 16, 1, @strBlad) \n"
+          + "END CATCH";
+        if( !Sql.ExecuteCommand( strBatch,_sqlConn ) ) {
           return false;
         }
 
